The token refresh gate cannot tell a refresh that stored a token from one that failed. A claim raises the version at once, so after a failed refresh every request that observed the earlier version is turned away as stale, although nobody ever got a new token. Waiting requests are released with no hint of the outcome either.

A refresher should be able to report failure. Requests holding the earlier version may then claim a refresh themselves, and a waiter should learn whether a fresh token arrived. Refreshers that only dispose their claim must see today's behaviour.

The gate uses one number for two facts. `_version` goes up the moment `TryBegin` grants a claim, and `TryBegin` also reads it as proof that somebody else already refreshed, because it refuses any `observedVersion` that is not equal to it. The first fact is true at claim time. The second only becomes true once a token has been stored, and nothing in the gate records that step. `Dispose` just completes the task, whatever happened in between.

Take a gate at version 0 with two requests that both observed 0. The first calls `TryBegin(0)`, gets the claim, and `_version` becomes 1. Its refresh fails and it disposes the claim. The second now calls `TryBegin(0)`, the test `0 != 1` holds, and it gets null, the answer that is meant to say the work was already done. It has to go and read the version again before it can try, and nothing tells it to. What I want is that, once the first has reported failure, `TryBegin(0)` is granted and the version moves to 2.

Lowering `_version` again on failure looks like the short way, but I don't want the number to go backwards. A request that read 1 while the failed refresh was running would then hold a version above the current one and be refused, and the next claim would hand out 1 a second time with a different meaning. So `_version` keeps counting claims, and a second field, `_refreshedVersion`, holds the version of the last refresh that was not reported as failed. An observed version is acceptable when it lies between the two, both ends included.

That range gives the right answers in the example. After the reported failure the fields are 0 and 1, so observers of 0 and of 1 are both accepted, and whichever comes first takes version 2. If that one stores its token, `_refreshedVersion` becomes 2 as well, so 0 and 1 are refused and only 2 is accepted. As long as nobody reports a failure, the two fields are equal whenever no refresh is pending. The range then shrinks to the single value that today's equality test accepts, and while a refresh is pending the other half of the condition refuses everyone, as it does now.

For the reporting side I considered treating a plain `Dispose` as failure and asking for an explicit success call. That is the safer shape for a `using` block that exits through an exception, but it would turn every refresher that disposes today into one that reports failure, and observers of old versions would start refreshing again after a good refresh. So `Dispose` keeps meaning that the token is stored, and `Fail` is the explicit extra. A refresher calls it before the claim is disposed, and the later `Dispose` does nothing, because `TrySetResult` only lets the first outcome through. Refreshers probably need a small follow-up to call `Fail` on their error path; until then they get the present behaviour.

To make `Fail` reachable, `TryBegin` has to return `Attempt` instead of `IDisposable`, and the nested class becomes internal. `Attempt` still implements `IDisposable`, so code that holds the result as a disposable or puts it in a `using` keeps compiling.

Recording the outcome has an ordering trap. If the task completed first and `_refreshedVersion` were written afterwards without protection, a released waiter could slip into `TryBegin` with an old version and be granted a needless second refresh. So both steps happen under the gate's own lock, which `TryBegin` also takes. Completing the task inside the lock is fine, because the source is created with `RunContinuationsAsynchronously` and no waiter runs inline there. `Attempt` does not need to remember its own version either: no other claim is granted while this one is pending, so `_version` is still the claimed one when the first outcome is recorded.

`WaitAsync` can carry the outcome as a `Task<bool>`: true only when the refresh it waited for ended with a token, false when that refresh failed, the timeout ran out, or nothing was in flight. The settings store awaits it with `TokenRefreshTimeout` and ignores the result, and that statement compiles and behaves as before. I thought about a separate value for each case, but a waiting request mainly needs to know whether a fresh token arrived. The timeout is still swallowed.

Tests should pin the failure path first: claim at 0, fail, then `TryBegin(0)` is granted and `Version` is 2. Next come the success path, where `TryBegin(0)` returns null after a plain `Dispose`, and `Fail` followed by `Dispose`, which must still count as failed. A late second `Dispose` on an old attempt must not disturb a newer pending one. For `WaitAsync`, one case each for stored, failed, timed out and idle is enough. One limit remains: after a failure each waiter may try in turn, still one at a time, so any pause between attempts is for the refresher to decide.

@@ -12,11 +12,15 @@
 {
     private readonly Lock _lock = new();
     /// <summary>
-    /// Goes up by one on each successful claim, so a refresher holding an older version knows
-    /// someone else already refreshed.
+    /// Goes up by one on each successful claim, even if that refresh fails later.
     /// </summary>
     private long _version;
-    private TaskCompletionSource? _pending;
+    /// <summary>
+    /// Version of the last refresh not reported as failed, so a refresher holding an older version
+    /// knows someone else already refreshed.
+    /// </summary>
+    private long _refreshedVersion;
+    private TaskCompletionSource<bool>? _pending;
 
     /// <summary>The current refresh version.</summary>
     public long Version
@@ -32,29 +36,31 @@
     }
 
     /// <summary>Claims the pending state for this version (bumping it) so concurrent requests wait for it.
-    /// Returns a disposable that completes the claim — call after the token is stored. Returns null when the
-    /// observed version is stale or another refresh is still pending.</summary>
-    public IDisposable? TryBegin(long observedVersion)
+    /// Dispose the returned attempt after the token is stored, or call <see cref="Attempt.Fail"/> first when
+    /// there is no token. Returns null when the observed version is stale or another refresh is still pending.</summary>
+    public Attempt? TryBegin(long observedVersion)
     {
         lock (_lock)
         {
-            // Refuses a stale version or a second concurrent refresh, so only one caller refreshes
-            // per version.
-            if (observedVersion != _version || _pending is { Task.IsCompleted: false })
+            // Refuses a stale version or a second concurrent refresh. Versions passed over only by
+            // failed refreshes are not stale: nobody got a token for them.
+            bool isStale = observedVersion < _refreshedVersion || observedVersion > _version;
+            if (isStale || _pending is { Task.IsCompleted: false })
                 return null;
 
             _version++;
             // Continuations run asynchronously so that completing the attempt does not run waiters
             // inline on the refresher's thread.
-            _pending = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            return new Attempt(_pending);
+            _pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return new Attempt(this, _pending);
         }
     }
 
     /// <summary> caps waits way under the request timeout: ongoing request should not painfully wait(and fail as exception after), rather just continue without freshly refreshed token </summary>
-    public async Task WaitAsync(TimeSpan timeout)
+    /// <returns>True only when a refresh was in flight and ended with a token within the timeout.</returns>
+    public async Task<bool> WaitAsync(TimeSpan timeout)
     {
-        Task? pending;
+        Task<bool>? pending;
         lock (_lock)
             pending = _pending?.Task;
 
@@ -64,24 +70,42 @@
             {
                 // A timeout is swallowed so callers go on; any other exception would still
                 // propagate.
-                await pending.WaitAsync(timeout).ConfigureAwait(false);
+                return await pending.WaitAsync(timeout).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
                 // ongoing request continues without freshly refreshed token
             }
         }
+
+        return false;
     }
 
-    /// <summary>Completes the claimed attempt, releasing the waiting requests.</summary>
-    private sealed class Attempt : IDisposable
+    /// <summary>Completes the claimed attempt, releasing the waiting requests. The first call to
+    /// <see cref="Fail"/> or <see cref="Dispose"/> decides the outcome.</summary>
+    internal sealed class Attempt : IDisposable
     {
-        private readonly TaskCompletionSource _completion;
-        public Attempt(TaskCompletionSource completion) => _completion = completion;
+        private readonly TokenRefreshGate _gate;
+        private readonly TaskCompletionSource<bool> _completion;
+        public Attempt(TokenRefreshGate gate, TaskCompletionSource<bool> completion) =>
+            (_gate, _completion) = (gate, completion);
 
-        /// <summary>
-        /// TrySetResult makes a double Dispose harmless.
-        /// </summary>
-        public void Dispose() => _completion.TrySetResult();
+        /// <summary>Reports that no token was stored, so earlier observers may refresh again.</summary>
+        public void Fail() => Settle(refreshed: false);
+
+        /// <summary>Reports the token as stored, unless the attempt has already failed.</summary>
+        public void Dispose() => Settle(refreshed: true);
+
+        private void Settle(bool refreshed)
+        {
+            // Locked so that a released waiter cannot claim before the outcome is recorded.
+            lock (_gate._lock)
+            {
+                // TrySetResult makes a second call harmless. No other claim succeeds while this one
+                // is pending, so _version is still the claimed one.
+                if (_completion.TrySetResult(refreshed) && refreshed)
+                    _gate._refreshedVersion = _gate._version;
+            }
+        }
     }
 }
